The length rule for scale barcodes is spelled out separately in each path of the barcode dialog. Opening for a new barcode, opening for an existing one and changing the type each set the input limit on their own, and most also set the hint. The type number 2 and the length 5 are repeated as bare literals, in the save check too. A future change to the rule could easily miss one. Please have the rule stated once and followed everywhere, with limits, hints, truncation and validation behaving exactly as they do now.

The barcode box has two pieces of state that depend on the barcode type: the maxlength entry in MaxBarcodeChars and the hint in BarcodeLengthRestriction. Scale barcodes get "5" and the translated five-digit hint; everything else gets "20" and an empty hint. That is one rule, but the present code writes it out in three places: the branch of the dialog opener for a new barcode, the branch for an existing one, and BarcodeTypeSelect. The last two are the same if/else in substance, differing only in layout, in where the type id comes from, and in the text trimming that BarcodeTypeSelect also does.

Around those copies sit bare numbers. The type is compared with 2 when an existing barcode is opened, when the type is switched, and again on the save path. The length 5 appears inside the two dictionaries, in the Substring call that trims the text, and in CheckScaleBarcodeLength. Nothing ties these together, so changing one and missing another would compile cleanly and leave a box that accepts text the save check refuses, or a hint that does not match the limit beside it.

I want a single private method that sets the limit and the hint as a pair, plus two private constants for the type id and the length. The two pieces of state are only meaningful together, so a method that always assigns both is a better fit than one that merely builds the dictionary. A builder for the dictionary alone would leave each caller to choose the hint for itself, which is half of the duplication I am trying to remove.

The method takes a bool saying whether the barcode is a scale barcode, rather than the type id. The id reaches it from two different objects, EditBarcode.BarcodeTypeId and args.ItemData.Id, and I would rather not depend on both having the same numeric type. Each caller that reads an id makes its comparison against ScaleBarcodeTypeId and passes the answer. BarcodeTypeSelect needs that answer a second time for the truncation, so a local there reads naturally.

The branch for a new barcode is the odd one, because it sets only the dictionary and not the hint. Calling the shared method with false also assigns an empty hint. The comment on BarcodeLengthRestriction says it is cleared each time the dialog opens, so this writes the value it should already hold. The button that adds a barcode passes null as the barcode id, which leads to this branch, and its user still sees a limit of 20 and no hint.

Order matters a little in BarcodeTypeSelect. Today the limit and the hint are assigned first and the text is cut afterwards. I keep that order, so if EditBarcode.Barcode is null when someone switches to a scale type, the Substring line fails exactly as it does now, with the limit and hint already set. Whether that situation should be handled differently is a separate question, and I do not want to slip an answer into a cleanup.

Take a switch to type 2 while the box holds "1234567890". The present lines set maxlength to "5", set the hint to the translation of "Scale Barcodes Must Be 5 digits", and cut the text to "12345". With the new lines the comparison yields true, the shared method assigns the same "5" and the same hint, and Math.Min(ScaleBarcodeLength, 10) gives 5, so the text is again "12345". Switching to type 1 with the same text gives "20" and an empty hint both before and after, and the text is left alone.

The dictionary value has to remain a string, since it is a string in every present copy and ends up as an input attribute. I therefore convert the chosen number with ToString, which for 5 and 20 gives the same text as the literals. The 20 stays a literal inside the method, because among the places I am touching it is needed only there. The hint key also stays as it is: it is a dictionary key with the digit in its wording, so building it from the constant would risk missing the translation. Anyone who changes the length later must still change that key, and having it directly under the limit makes that hard to overlook.

I considered folding CheckScaleBarcodeLength together with the digits check used beside it on the save path, but that would be a reshaping of the validation rather than of the shared rule. Pointing the length check at the constant is enough: "12345" still passes it, while "1234" and "123456" still fail. Public members keep their names and signatures, and everything I add is private, so the markup class that derives from this one has nothing to adjust.

A test should pin the limit and the hint as a pair for each way in: a new barcode, an existing scale barcode, an existing barcode of another type, and a type switch in both directions. It should also fix the truncation of "1234567890" to "12345" and check that text shorter than five characters, such as "123", survives a switch to the scale type unchanged. Going from scale to another type deserves its own case, since that is where a stale hint would show.

@@ -157,6 +157,11 @@
 
         };
         /// <summary>
+        /// BarcodeTypeId of scale barcodes, whose text is exactly ScaleBarcodeLength digits.
+        /// </summary>
+        private const byte ScaleBarcodeTypeId = 2;
+        private const int ScaleBarcodeLength = 5;
+        /// <summary>
         /// Translated length hint shown with the barcode box. It is cleared each time the dialog
         /// opens.
         /// </summary>
@@ -514,10 +519,7 @@
                     ThisUnit.ProductBarcodes = new List<BarcodeDto>();
                 }
                 enableBarcodeEdit = true;
-                MaxBarcodeChars = new()
-                {
-                    {"maxlength","20"}
-                };
+                ApplyBarcodeLengthLimit(false);
 
             }
             else
@@ -525,24 +527,7 @@
                 var Hastrans = await ProductsService.BarcodeHasTransactions(EditBarcode.Barcode);
                 var barcodeInUse = await ProductsService.BarcodeBeingUsedInShift(EditBarcode.Barcode);
                 CurrentlyEditedBarcode = EditBarcode.Barcode;
-                // Scale barcodes (type 2) are limited to 5 characters and show the five-digit
-                // hint; other types allow 20.
-                if (EditBarcode.BarcodeTypeId == 2)
-                {
-                    MaxBarcodeChars = new()
-                    {
-                        {"maxlength","5"}
-                    };
-                    BarcodeLengthRestriction = TranslateTxt("Scale Barcodes Must Be 5 digits");
-                }
-                else
-                {
-                    MaxBarcodeChars = new()
-                    {
-                        {"maxlength","20"}
-                    };
-                    BarcodeLengthRestriction = string.Empty;
-                }
+                ApplyBarcodeLengthLimit(EditBarcode.BarcodeTypeId == ScaleBarcodeTypeId);
 
                 if (EditBarcode.IsSystemGenerated || Hastrans || barcodeInUse)
                 {
@@ -590,7 +575,7 @@
                 }
 
             }
-            else if (EditBarcode.BarcodeTypeId == 2)
+            else if (EditBarcode.BarcodeTypeId == ScaleBarcodeTypeId)
             {
                 // Scale barcodes must be exactly five digits. Example: "12345" passes, while
                 // "1234a" and "123456" fail.
@@ -673,24 +658,26 @@
         /// </summary>
         public void BarcodeTypeSelect(ChangeEventArgs<byte, BarcodeTypeDto> args)
         {
-            if (args.ItemData.Id == 2)
-            {
-                MaxBarcodeChars = new() { {"maxlength","5"} };
-                BarcodeLengthRestriction = TranslateTxt("Scale Barcodes Must Be 5 digits");
-                EditBarcode.Barcode = EditBarcode.Barcode.Substring(0, Math.Min(5, EditBarcode.Barcode.Length));
-            }
-            else
-            {
-                MaxBarcodeChars = new()
-                    {
-                        {"maxlength","20"}
-                    };
-                BarcodeLengthRestriction = string.Empty;
-            }
+            bool isScaleBarcode = args.ItemData.Id == ScaleBarcodeTypeId;
+            ApplyBarcodeLengthLimit(isScaleBarcode);
+            if (isScaleBarcode)
+            {
+                EditBarcode.Barcode = EditBarcode.Barcode.Substring(0, Math.Min(ScaleBarcodeLength, EditBarcode.Barcode.Length));
+            }
+        }
+        /// <summary>
+        /// Sets the barcode box's max length and its hint together. Scale barcodes are limited to
+        /// ScaleBarcodeLength and show the five-digit hint; other types allow 20 and show none.
+        /// </summary>
+        private void ApplyBarcodeLengthLimit(bool isScaleBarcode)
+        {
+            int maxLength = isScaleBarcode ? ScaleBarcodeLength : 20;
+            MaxBarcodeChars = new() { {"maxlength",maxLength.ToString()} };
+            BarcodeLengthRestriction = isScaleBarcode ? TranslateTxt("Scale Barcodes Must Be 5 digits") : string.Empty;
         }
         private bool CheckScaleBarcodeLength(string barcode)
         {
-            if (barcode.Length != 5)
+            if (barcode.Length != ScaleBarcodeLength)
             {
                 return false;
             }
